The connectivity service has two ways of reacting to a signal that carries no state, the address change and the manual reconcile, and each spells out its own OS read before applying it. The method that applies a state also mixes the locked decision with the logging and notification that follow, passing the result through a mutable local and bailing out at two separate points. Please simplify this so each rule lives in one place and the locked part is easy to check. Behaviour must stay the same: same log text and reasons, same events, same handling after disposal.

Three signals end up in `Apply`: the availability event, the address event and `ReconcileFromOs`. The first passes on `e.IsAvailable`, a state that the event itself delivers. The other two have nothing to pass on, so each calls `NetworkInterface.GetIsNetworkAvailable()` and hands the answer over with its own reason. One does it through a local in a block body, the other inline in an expression body, so the same step looks like two different ones.

The second awkward spot is `Apply` itself. It declares `changed` before the lock, returns early inside the lock when `_disposed` is set, otherwise fills in `changed` and stores the state, and then tests `changed` once the lock is released. Whether a signal counts is therefore one question answered at two exits, with a variable carrying half of the answer across the lock boundary. Nothing is wrong in the outcome, but a reader has to join the pieces to see that the log call and the event need both a live instance and a different state.

I want the decision to be a single method that takes the lock, answers yes or no, and does nothing else. `TryTransition` returns false for a disposed instance, false for a state equal to the stored one, and otherwise stores the new state and returns true. `Apply` then opens with one guard and continues with the log call and the event. The rule that subscribers are called outside the lock becomes easier to keep, because the method holding the lock contains no call out at all.

A smaller alternative is to keep everything in `Apply` and fold the two conditions into one early return inside the lock. That also gets rid of `changed`, and it would be shorter. I prefer the split because the class remarks and the comment above the `Invoke` line both insist on the boundary between locked and unlocked work, and a method boundary shows it better than a closing brace. It also gives the disposal comment and the duplicate-signal rule a home next to the conditions they explain.

For the repeated read I add `ApplyFromOs`, which takes only the reason. `ReconcileFromOs` and the address handler each become one call to it. I leave the availability handler on `Apply` with `e.IsAvailable`. Sending it through the OS read as well would make all three look alike, but it would swap the state the event reports for a later reading, and the two could differ on a link that is flapping. That is a change in results, not a simplification.

The constructor also calls `GetIsNetworkAvailable()`, and it is tempting to route it through the new helper too. That would be wrong. `_isConnected` starts as false, so on a machine with a network the first read would count as a transition and write a log line for a change that never happened. The direct assignment stays, and I extend its comment to say why, since the shared path makes the mistake more inviting than before.

Take a stored state of true and an address event while the OS still reports true. Under the present lines `changed` becomes false, `_isConnected` is overwritten with the same true, and the method returns after the lock. Under the new lines `TryTransition(true)` finds the states equal and returns false, so `Apply` returns at its guard. The redundant write disappears, which nobody can observe, and there is no log entry and no event in either case.

Now take a stored true and a call to `ReconcileFromOs` when the OS reports false. Today `changed` is true, the field becomes false, and the code goes on to log with the reason "reconcile" and raise `ConnectivityChanged` with false. With the new shape `TryTransition(false)` stores false and returns true, and `Apply` carries on to the same log call and the same event with the same argument. If the instance is already disposed, both versions leave the field alone and stay silent.

Concurrency keeps its current guarantees and its current limits. Comparing and storing still happen under one hold of `_gate`, so two threads delivering the same new state cannot both see a transition. The OS read still takes place before the lock, as it does now, so a slow reader can still apply an older answer after a newer one. Moving the read under the lock would hold `_gate` across a system call, and that is a separate decision which I do not want to slip into a tidy-up.

Nothing outside has to move. The app registers this class as a singleton behind `IConnectivityService`, and `ReconcileFromOs`, `IsConnected` and `ConnectivityChanged` keep their names and signatures. Both new methods are private. The class remarks gain a sentence on which signals carry a state and which re-read the OS, because that distinction is now what separates the two entry points and is worth knowing before adding a fourth signal.

A test should pin down the transition rule: one event for a real change, none for a repeat, none after disposal, and `IsConnected` already holding the new value when a handler runs. The OS read is static, so a plain unit test cannot choose its answer. What it can do cheaply is call `ReconcileFromOs` repeatedly on a machine whose network is steady and expect no event, then do the same after `Dispose`. Driving a real transition probably needs reflection on `Apply` or a substitute for the OS call, and I would not add such a seam as part of this change.

@@ -15,6 +15,8 @@
 /// events. Both can fire off-thread, so state lives behind a lock and the public event is invoked
 /// after the lock is released to avoid deadlocks with subscribers that re-enter
 /// <see cref="IConnectivityService.IsConnected"/>.
+/// Only the availability event carries a state of its own; the address event and
+/// <see cref="ReconcileFromOs"/> merely hint at a change, so both re-read the OS.
 /// </remarks>
 public sealed class ConnectivityService : IConnectivityService, IDisposable
 {
@@ -38,7 +40,8 @@
     {
         _logger = logger;
         // Initial state is read synchronously so IsConnected is meaningful before any OS event
-        // arrives.
+        // arrives. It is stored directly rather than applied like a signal: the starting state is
+        // not a transition, so it must not be logged as one.
         _isConnected = NetworkInterface.GetIsNetworkAvailable();
 
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
@@ -51,32 +54,23 @@
     /// to recover from missed events on flaky links.
     /// </remarks>
     public void ReconcileFromOs()
-    {
-        var available = NetworkInterface.GetIsNetworkAvailable();
-        Apply(available, reason: "reconcile");
-    }
+        => ApplyFromOs(reason: "reconcile");
 
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
         => Apply(e.IsAvailable, reason: "availability");
 
     private void OnNetworkAddressChanged(object? sender, EventArgs e)
-        => Apply(NetworkInterface.GetIsNetworkAvailable(), reason: "address");
+        => ApplyFromOs(reason: "address");
 
+    /// <summary>Applies whatever state the OS reports right now.</summary>
+    /// <remarks>For signals that say something may have changed, but not what.</remarks>
+    private void ApplyFromOs(string reason)
+        => Apply(NetworkInterface.GetIsNetworkAvailable(), reason);
+
+    /// <summary>Logs and announces <paramref name="available"/> if it is a real transition.</summary>
     private void Apply(bool available, string reason)
     {
-        bool changed;
-        lock (_gate)
-        {
-            // Events may still arrive after Dispose unsubscribes; the flag stops them raising
-            // ConnectivityChanged.
-            if (_disposed) return;
-            changed = _isConnected != available;
-            _isConnected = available;
-        }
-
-        // Duplicate signals with the same state raise nothing, so subscribers see only real
-        // transitions.
-        if (!changed) return;
+        if (!TryTransition(available)) return;
 
         _logger.LogInformation(
             "Connectivity changed ({Reason}): {Status}",
@@ -85,6 +79,28 @@
         // Raised outside the lock so handlers that read IsConnected cannot deadlock; it may fire
         // on a background thread.
         ConnectivityChanged?.Invoke(this, available);
+    }
+
+    /// <summary>Stores the new state and tells whether subscribers need to hear about it.</summary>
+    /// <remarks>
+    /// All the work done under the lock for a signal happens here; nothing in this method may
+    /// call out to subscribers.
+    /// </remarks>
+    private bool TryTransition(bool available)
+    {
+        lock (_gate)
+        {
+            // Events may still arrive after Dispose unsubscribes; the flag stops them raising
+            // ConnectivityChanged.
+            if (_disposed) return false;
+
+            // Duplicate signals with the same state raise nothing, so subscribers see only real
+            // transitions.
+            if (_isConnected == available) return false;
+
+            _isConnected = available;
+            return true;
+        }
     }
 
     public void Dispose()
